The form tests only show that the messages the program cares about set the power table: a slate-mode setting change and an automatic resume. Nothing checks the other side. A setting change that names another setting, or carries no name, and power events such as a suspend or a status change should leave the table and the Wi-Fi adapter alone. A form that re-copied the table on every broadcast would pass today. The tests should also check that the form still reacts to the right message afterwards. Delivering many more messages should not leak their string memory.

Today the form tests drive the window in two ways. They start it with a posture file and wait for the matching table, or they hand it a message through Deliver and wait again. PostureChangeAndResumeSetThePowerAnew sends WM_SETTINGCHANGE with "ConvertibleSlateMode" and then a raw 0x218 with wParam 0x12, and each time it expects a new table in the target file. Every message the tests send is one that should cause a SetPower. No test sends a message that should be ignored.

That is a real gap, because Windows broadcasts WM_SETTINGCHANGE for many settings. Colour themes, policy refreshes and locale changes all use it, and many of those broadcasts carry an lParam of zero. WM_POWERBROADCAST likewise arrives for suspend, for battery status changes and for power setting notifications. The window probably compares the setting name and the event code before it calls SetPower. If that check were dropped, or widened by mistake, every theme change would copy a wifi power table over the driver file and toggle the adapter. No test would notice. I want cases that pin down that these messages change nothing, and then show that the right message still works.

AwaitPower already helps here. After a wait succeeds it rewrites the device file, so the adapter is disabled again, and it deletes the target. So "nothing happened" has a plain, checkable meaning: after a quiet period the target file still does not exist and Stand.Enabled(Stand.Wifi) is still false. I will put that in a new helper next to AwaitPower. It sleeps for a fixed quiet time and then asserts both facts. It is an instance method because target is an instance field.

A negative check cannot wait for a condition the way Stand.WaitFor does. There is nothing to wait for, so it has to be a fixed pause. Deliver goes through form.Invoke, so WndProc has already returned when Deliver returns. The table copy may still run after that, which is why AwaitPower polls at all. I pick 2000 milliseconds and give it a named constant, so the length is stated once and explained there. A SetPower that finished only after the pause would slip through. The follow-up positive step in each test limits that risk: once the right message is delivered, AwaitPower must see the new table, so a late copy from the ignored message would at worst be mistaken for it. A stray copy that lands in the quiet window fails the test.

The two new tests are theories, one per message. The first takes a setting name: "ImmersiveColorSet", "Policy", "intl", and null. The null case matters most, because it is the common nameless broadcast. StringToHGlobalUni turns null into IntPtr.Zero, so Deliver already sends a zero lParam for it, the way the resume message does now. The window will probably read that as a null string. It must neither throw nor treat it as slate mode. The second theory takes a power event: PBT_APMSUSPEND, PBT_APMPOWERSTATUSCHANGE and PBT_POWERSETTINGCHANGE. I leave out PBT_APMRESUMESUSPEND on purpose. A resume from a user-triggered suspend is a reasonable moment to set the power, and I do not want to fix a rule the program may rightly keep.

Each theory starts from a known laptop state, with the posture file set to "laptop", Start called and AwaitPower("laptop table"). It then writes "slate" into the posture file before sending the ignored message. That makes the check sharper. If the window did act on the message, it would copy "slate table", so the target file would exist and the adapter would be enabled. Leaving the posture at laptop would not help, because the copy would still create the target. Changing it also means the positive step afterwards has a different table to look for. In the setting theory the positive step sends "ConvertibleSlateMode" and expects "slate table". In the power theory it sends the automatic resume and expects the same. Both then call Stop, as the existing form test does.

Here is an example. Take the setting theory with "ImmersiveColorSet". Under the present code nothing sends that message, so a window that called SetPower on any WM_SETTINGCHANGE would pass every test. With the new case the window gets "ImmersiveColorSet" while the posture file reads "slate". After 2000 ms the target must still be missing and the Wi-Fi adapter must still read disabled. Then "ConvertibleSlateMode" must produce a target holding "slate table" with the adapter enabled. For the power theory with wParam 0x4, a suspend, the same quiet check applies. Then wParam 0x12 must produce "slate table".

InlineData needs compile-time constants. The power events therefore become private constants in the test class: WM_POWERBROADCAST 0x218, PBT_APMRESUMEAUTOMATIC 0x12, PBT_APMSUSPEND 0x4, PBT_APMPOWERSTATUSCHANGE 0xA and PBT_POWERSETTINGCHANGE 0x8013. With names available, the raw 0x218 and 0x12 in PostureChangeAndResumeSetThePowerAnew should use them too. Its trailing comment only spelled out those names, so it goes away. The values stay the same, so that test sends exactly the same message as before.

I could instead pass a message number and an int wParam into one combined theory. But Program.FlipControlPTPForm.WM_SETTINGCHANGE is used here only as an argument, and I cannot rely on it being a const usable in an attribute. Two theories, each with one varying part, also read more clearly. One covers which setting, the other which power event.

Deliver needs one more change because of these tests. It allocates the lParam with Marshal.StringToHGlobalUni and never frees it. With two theories and several cases each, every run leaks a handful of unmanaged strings. I will wrap the Invoke in try/finally and call Marshal.FreeHGlobal afterwards. FreeHGlobal does nothing for IntPtr.Zero, so the null cases and the resume message need no special path. Invoke returns only after WndProc has run, and the window probably reads the setting name during WndProc rather than keeping the pointer. Freeing it then is safe. The comment about StringToHGlobalUni and null now has to mention the nameless setting change too, and the summary should say the string is freed.

Nothing else in the file needs to change. The constructor still lays out the tables and the target for every test. AwaitPower keeps its contract, and the new helper relies on the state that AwaitPower leaves behind. Stand.Folder is still the base for every path. The existing tests keep every assertion they have. The only change to them is the named constants in one Deliver call.

A test that silently passes because the window never started would prove nothing. Each theory therefore calls AwaitPower("laptop table") before the ignored message, and that wait also requires mInstance to be set. Deliver reads the form from mInstance, so by the time it runs the window exists and has a handle.

What the new cases pin down is that a WM_SETTINGCHANGE naming another setting or no setting, and a WM_POWERBROADCAST for suspend, status change or setting change, copy no table and leave the adapter disabled. They also pin down that the window still answers the slate-mode change and the automatic resume afterwards.

@@ -24,6 +24,18 @@
         /// The file the power table is copied over; AwaitPower expects it to hold the table's text.
         /// </summary>
         private readonly string target = Path.Combine(Stand.Folder, "drivers", "bdwlan30.bin");
+        /// <summary>The message Windows sends on power events; wParam names the event.</summary>
+        private const int WM_POWERBROADCAST = 0x218;
+        /// <summary>The power event after which the form sets the power anew.</summary>
+        private const int PBT_APMRESUMEAUTOMATIC = 0x12;
+        /// <summary>Power events that must leave the table and the adapter as they are.</summary>
+        private const int PBT_APMSUSPEND = 0x4;
+        private const int PBT_APMPOWERSTATUSCHANGE = 0xA;
+        private const int PBT_POWERSETTINGCHANGE = 0x8013;
+        /// <summary>
+        /// Milliseconds AwaitNoPower gives the window to copy a table it should not copy.
+        /// </summary>
+        private const int Quiet = 2000;
 
         public FlipControlTests()
         {
@@ -77,7 +89,7 @@
             AwaitPower("slate table");
 
             Posture("laptop");
-            Deliver(0x218, (IntPtr)0x12, null);   // WM_POWERBROADCAST, PBT_APMRESUMEAUTOMATIC
+            Deliver(WM_POWERBROADCAST, (IntPtr)PBT_APMRESUMEAUTOMATIC, null);
             AwaitPower("laptop table");
             Program.FlipControlPTPForm.Stop();
         }
@@ -119,6 +131,48 @@
             Assert.True(main.Join(10000));
         }
 
+        [Theory]
+        [InlineData("ImmersiveColorSet")]
+        [InlineData("Policy")]
+        [InlineData("intl")]
+        [InlineData(null)]
+        public void OtherSettingChangesLeaveThePowerAlone(string setting)
+        {
+            Posture("laptop");
+            Program.FlipControlPTPForm.Start();
+            AwaitPower("laptop table");
+
+            // The posture changes, so a wrongly handled message would copy the slate table.
+            Posture("slate");
+            Deliver(Program.FlipControlPTPForm.WM_SETTINGCHANGE, IntPtr.Zero, setting);
+            AwaitNoPower();
+
+            // The slate mode change still sets the power afterwards.
+            Deliver(Program.FlipControlPTPForm.WM_SETTINGCHANGE, IntPtr.Zero, "ConvertibleSlateMode");
+            AwaitPower("slate table");
+            Program.FlipControlPTPForm.Stop();
+        }
+
+        [Theory]
+        [InlineData(PBT_APMSUSPEND)]
+        [InlineData(PBT_APMPOWERSTATUSCHANGE)]
+        [InlineData(PBT_POWERSETTINGCHANGE)]
+        public void OtherPowerEventsLeaveThePowerAlone(int powerEvent)
+        {
+            Posture("laptop");
+            Program.FlipControlPTPForm.Start();
+            AwaitPower("laptop table");
+
+            Posture("slate");
+            Deliver(WM_POWERBROADCAST, (IntPtr)powerEvent, null);
+            AwaitNoPower();
+
+            // The automatic resume still sets the power afterwards.
+            Deliver(WM_POWERBROADCAST, (IntPtr)PBT_APMRESUMEAUTOMATIC, null);
+            AwaitPower("slate table");
+            Program.FlipControlPTPForm.Stop();
+        }
+
         private static void Posture(string posture)
         {
             File.WriteAllText(Path.Combine(Stand.Folder, "posture"), posture);
@@ -137,16 +191,41 @@
             File.Delete(target);
         }
 
-        /// <summary>Hands a message to the window's WndProc on the window's thread.</summary>
+        /// <summary>
+        /// Gives the window time to act on a message it should ignore, then checks that it left
+        /// what AwaitPower laid back: no target file and the adapter still disabled.
+        /// </summary>
+        private void AwaitNoPower()
+        {
+            Thread.Sleep(Quiet);
+            Assert.False(File.Exists(target));
+            Assert.False(Stand.Enabled(Stand.Wifi));
+        }
+
+        /// <summary>
+        /// Hands a message to the window's WndProc on the window's thread, then frees the string
+        /// given as lParam.
+        /// </summary>
         private static void Deliver(int msg, IntPtr wParam, string lParam)
         {
             Form form = (Form)instance.GetValue(null);
             MethodInfo wndProc = typeof(Program.FlipControlPTPForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            // StringToHGlobalUni gives IntPtr.Zero for a null string, as the resume message needs.
-            Message message = Message.Create(form.Handle, msg, wParam, Marshal.StringToHGlobalUni(lParam));
-            // WndProc is protected and must run on the window's thread, hence reflection inside
-            // form.Invoke.
-            form.Invoke(new MethodInvoker(() => wndProc.Invoke(form, new object[] { message })));
+            // StringToHGlobalUni gives IntPtr.Zero for a null string, as the power messages and a
+            // setting change without a name need.
+            IntPtr text = Marshal.StringToHGlobalUni(lParam);
+            try
+            {
+                Message message = Message.Create(form.Handle, msg, wParam, text);
+                // WndProc is protected and must run on the window's thread, hence reflection inside
+                // form.Invoke.
+                form.Invoke(new MethodInvoker(() => wndProc.Invoke(form, new object[] { message })));
+            }
+            finally
+            {
+                // Invoke returns once WndProc has, so the string is no longer read; FreeHGlobal
+                // does nothing for IntPtr.Zero.
+                Marshal.FreeHGlobal(text);
+            }
         }
     }
 }
